The listener's property setters store the new value before the audio implementation has applied it. If the backend rejects a change by throwing, for example because the device is gone or the value is unusable, the exception reaches the caller. The property still reports the new value even though the backend kept the old one. Later reads of WorldTransform, Velocity or DopplerFactor then disagree with what the listener really uses. After a failed update, each property should keep its previous value. A successful update should behave exactly as it does today.

Each of the three setters works in the same order. First it writes the incoming value into the backing field. Then it hands the change to the abstract callback. For WorldTransform and Velocity the field itself is passed by reference to UpdateWorldTransform and UpdateVelocity, so the callee can adjust the stored value in place. DopplerFactor stores the absolute value of the input and then calls UpdateDopplerFactor with the field. In all three cases the field is already overwritten before the implementation has done anything.

That order is the weakness. The callbacks are where a concrete backend talks to the audio system, and that is the part most likely to fail. A released device, a rejected parameter or a native error all surface there as exceptions. When one is thrown, the caller sees the exception, but the object has already committed the new value. From then on the getter returns a state the backend never accepted. Code that reads the property to decide what to do next works from wrong data, and nothing brings the two back into line.

Take DopplerFactor at its constructor default of 1.0. If a caller sets it to -2.5 and the implementation throws, the field holds 2.5 today while the backend is still at 1.0. Likewise, setting Velocity to (3, 0, 0) when UpdateVelocity throws leaves the getter at (3, 0, 0) while the backend keeps Vector3.Zero. After the change the first case reads back 1.0 and the second reads back Vector3.Zero, which matches what the listener actually uses.

My fix is to stage each new value in a local, hand that local to the callback, and assign the field only after the callback returns. For the two ref-based setters the local is passed by reference. That keeps the documented contract that whatever the callee writes through the reference is what the getter returns afterwards, because the adjusted local is what gets stored. For DopplerFactor the absolute value is computed into a local first, so the sign is still dropped exactly as before. Only the point at which the value is stored moves.

I considered a try/catch that restores the old value on failure. It reaches the same end state but takes more code, and the field briefly holds a value that was never accepted. Staging in a local keeps the field untouched until success, and it needs no knowledge of which exceptions a backend might throw. Validating the values up front would not help either, because the failures I care about come from the backend and not from the input.

There is one behavioural difference to keep in mind. Previously a callback that read the public getter while it ran would see the new value. Now it sees the previous one until the callback returns. The callbacks receive the new value as a parameter, so implementations probably use that and not the property, but this still has to be checked in the concrete listeners. Because the difference is now part of the contract, I am also updating the XML documentation of the three abstract methods. They will say that the callback runs before the value is stored, that writes through the reference decide what is stored, and that a throwing callback leaves the property unchanged. The inline comments in the setters get the same treatment, since "the stored field is passed by reference" is no longer true.

Nothing changes for the successful path. The same callback is invoked once per set with the same value, the Abs handling is identical, and the getters return the same results. The constructor defaults are not touched, and AudioDevice's DefaultListener keeps handing out the same type with the same members.

A test should use a small derived listener whose callbacks can be told to throw. It should check that after a throwing set each getter returns its earlier value: Matrix.Identity, Vector3.Zero and 1.0 from a fresh instance. It should also check that a callback which modifies its ref argument still has that modified value reflected by the getter. Finally, a negative DopplerFactor set that succeeds should still read back as its absolute value.

@@ -35,10 +35,12 @@
 
             set
             {
-                this.worldTransform = value;
-                // The stored field is passed by reference. Whatever the callee writes through it
-                // is what the getter returns.
-                this.UpdateWorldTransform(ref this.worldTransform);
+                // The new value is staged in a local so that a failing implementation leaves the
+                // previous state intact. Whatever the callee writes through the reference is what
+                // gets stored and what the getter returns.
+                Matrix newWorldTransform = value;
+                this.UpdateWorldTransform(ref newWorldTransform);
+                this.worldTransform = newWorldTransform;
             }
         }
 
@@ -54,10 +56,12 @@
 
             set
             {
-                this.velocity = value;
-                // The stored field is passed by reference. Whatever the callee writes through it
-                // is what the getter returns.
-                this.UpdateVelocity(ref this.velocity);
+                // The new value is staged in a local so that a failing implementation leaves the
+                // previous state intact. Whatever the callee writes through the reference is what
+                // gets stored and what the getter returns.
+                Vector3 newVelocity = value;
+                this.UpdateVelocity(ref newVelocity);
+                this.velocity = newVelocity;
             }
         }
 
@@ -76,28 +80,32 @@
             set
             {
                 // The sign is dropped (-0.5 stores 0.5), so the implementation only receives zero
-                // or positive values.
-                this.dopplerFactor = global::System.Math.Abs(value);
-                this.UpdateDopplerFactor(this.dopplerFactor);
+                // or positive values. The value is stored only after the implementation accepts it.
+                float newDopplerFactor = global::System.Math.Abs(value);
+                this.UpdateDopplerFactor(newDopplerFactor);
+                this.dopplerFactor = newDopplerFactor;
             }
         }
 
         /// <summary>
-        /// Called when the world matrix changes.
+        /// Called when the world matrix changes, before the new value is stored.
         /// </summary>
-        /// <param name="worldTransform">The world transform.</param>
+        /// <param name="worldTransform">The world transform. Changes written through it are stored.</param>
+        /// <remarks>If this method throws, <see cref="WorldTransform"/> keeps its previous value.</remarks>
         protected abstract void UpdateWorldTransform(ref Matrix worldTransform);
 
         /// <summary>
-        /// Called when the velocity changes.
+        /// Called when the velocity changes, before the new value is stored.
         /// </summary>
-        /// <param name="velocity">The velocity.</param>
+        /// <param name="velocity">The velocity. Changes written through it are stored.</param>
+        /// <remarks>If this method throws, <see cref="Velocity"/> keeps its previous value.</remarks>
         protected abstract void UpdateVelocity(ref Vector3 velocity);
 
         /// <summary>
-        /// Called when the doppler factor changes.
+        /// Called when the doppler factor changes, before the new value is stored.
         /// </summary>
         /// <param name="dopplerFactor">The doppler factor.</param>
+        /// <remarks>If this method throws, <see cref="DopplerFactor"/> keeps its previous value.</remarks>
         protected abstract void UpdateDopplerFactor(float dopplerFactor);
     }
 }
